Weather transitions say nothing when they are started at a bad moment. The sunny change always begins from the storm values, so calling it too early, or after a reset, makes the scene jump or leaves two transitions competing, and the console shows no trace. A scene where no lights are found at startup is just as quiet. Please have the console warn about these situations, and offer an opt-in inspector setting, off by default, that logs each transition's timing and the number of lights found. How the weather looks and behaves must not change.

StartSunnyWeather has a comment admitting the weakness: its tweens start from the fixed final values and not from the current state, so the method assumes the storm values have been reached. Nothing checks that assumption. StartStormWeather has the mirror-image problem, since its colour tween runs from initialDecorColor to finalDecorColor whatever the scene shows at that moment. When the assumption fails the result is purely visual, a sudden snap or a flicker, and whoever investigates has no record of which call caused it.

The callers make this worth the effort. BossBehaviourStormyWeather calls StartStormWeather, StartSunnyWeather and Reset on the same component, so the order and spacing of those calls belong to boss logic and not to this class. I still have to check which sequences it really produces, but a diagnostic here covers any of them, because every transition goes through these two methods.

The obvious check is to compare the current skybox blend with the expected start at the moment of the call. That is wrong on its own, because both transitions are delayed. A sunny call made just before the storm finishes is harmless if its own delay carries it past the end, and warning about it would teach people to ignore the console. So I remember when the latest-ending transition finishes and which blend it finishes on, and I judge the new one by its start time, which is now plus its delay.

Take a storm with a delay of 2 and a duration of 3, called at time 10, so it ends at 15. A sunny call at 12 with a delay of 1 starts at 13, inside the storm. Today that passes silently; with the new lines it warns that the transition starts 2 s before the previous one ends. The same call at 14.5 starts at 15.5, and since the storm is still running but will have settled on a blend of 1, no warning appears. If the storm has ended, Reset has put the blend back to 0, and sunny is called at 20, the material reads 0 against an expected 1 and the jump is reported.

Reading the blend back from the material when nothing is running is what lets Reset stay untouched: its effect is visible in the value itself. One property stands in for the whole set, which fits because the tweens share duration, delay and ease and move in step. I allow a tolerance of 0.05, since a tween may finish a frame after the computed end time and leave the blend slightly short of its target when the next call arrives.

Two smaller cases need care. An earlier transition with a longer delay can outlast a newer one, so the stored end time and blend are replaced only when the new end is at least as late. And the report must not introduce failures of its own: if skyboxMat is missing, it skips the comparison and does not throw from a method that today only schedules tweens.

In Start, the lights array is filled once and only those lights receive the shadow tweens. An empty result means the shadow part of every transition does nothing, so that deserves a warning as well. The cast with as can also give null, and the condition covers that, so Start does not fail on a Length access. Warnings are always on because they point to a probable mistake, while the routine messages sit behind logTransitions, which defaults to false so that existing scenes and components built from code stay quiet in normal use. I pass this as the log context so that clicking a message highlights the component's object.

A play mode test should pin down the three timings above, expecting the overlap warning, silence and the jump warning respectively, plus a first storm after Start with no warning. It should also check that a scene without lights warns once at startup, and that the informational lines appear only when the setting is on. The tween calls keep their arguments, so the visible blending needs no new expectations.

@@ -44,6 +44,19 @@
     /// </summary>
     Light[] lights;
 
+    [Header("Diagnostics")]
+    /// <summary>
+    /// Logs the timing of each transition and the number of lights found. Warnings are always
+    /// logged.
+    /// </summary>
+    public bool logTransitions = false;
+
+    const float blendTolerance = 0.05f;
+
+    // Time.time at which the latest-ending transition finishes, and the skybox blend it ends on.
+    float transitionEnd;
+    float transitionEndBlend;
+
     /// <summary>
     /// Restores the skybox blend, lfp fog colour and decor materials to their clear values, but
     /// leaves RenderSettings fog and light shadow strengths unchanged. Unity also calls a method
@@ -73,6 +86,8 @@
 
     public void StartStormWeather()
     {
+        ReportTransition("storm", 0.0f, 1.0f, stormWeatherDelay);
+
         // All five tweens share duration, delay and ease, so they move in step; with duration 3
         // and delay 2, every value changes from 2 s to 5 s after the call.
         LeanTween.value(gameObject, ChangeColor,
@@ -97,7 +112,9 @@
     public void StartSunnyWeather()
     {
         // The tweens start from the fixed final values rather than the current state, so this
-        // assumes the storm values have been reached.
+        // assumes the storm values have been reached; ReportTransition warns if they will not be.
+        ReportTransition("sunny", 1.0f, 0.0f, sunnyWeatherDelay);
+
         LeanTween.value(gameObject, ChangeColor,
             finalDecorColor, initialDecorColor, duration)
             .setDelay(sunnyWeatherDelay).setEase(ease);
@@ -170,5 +187,49 @@
         // Shadow strengths are not set here, so each light keeps its own value until a tween runs.
         Reset();
         lights = FindObjectsOfType(typeof(Light)) as Light[];
+
+        if (lights == null || lights.Length == 0)
+            Debug.LogWarning("WeatherChange: no lights found, shadow strength will not change.", this);
+        else if (logTransitions)
+            Debug.Log("WeatherChange: found " + lights.Length + " light(s).", this);
+    }
+
+    /// <summary>
+    /// Warns when a transition will overlap the previous one or start from values the scene does
+    /// not have. The skybox blend stands for all five properties, as they move in step.
+    /// </summary>
+    void ReportTransition(string weather, float startBlend, float endBlend, float delay)
+    {
+        float start = Time.time + delay;
+
+        if (logTransitions)
+            Debug.Log("WeatherChange: " + weather + " transition starts in " + delay
+                + " s and lasts " + duration + " s.", this);
+
+        if (start < transitionEnd)
+        {
+            Debug.LogWarning("WeatherChange: " + weather + " transition starts "
+                + (transitionEnd - start) + " s before the previous one ends.", this);
+        }
+        else
+        {
+            // A transition that is still running will have reached its end blend by then.
+            float blend = startBlend;
+            if (Time.time < transitionEnd)
+                blend = transitionEndBlend;
+            else if (skyboxMat != null)
+                blend = skyboxMat.GetFloat("_Blend");
+
+            if (Mathf.Abs(blend - startBlend) > blendTolerance)
+                Debug.LogWarning("WeatherChange: " + weather + " transition will jump from skybox blend "
+                    + blend + " to " + startBlend + ".", this);
+        }
+
+        // An earlier transition with a longer delay can outlast this one.
+        if (start + duration >= transitionEnd)
+        {
+            transitionEnd = start + duration;
+            transitionEndBlend = endBlend;
+        }
     }
 }
